When a login requires a password change and the new password is refused (blank, too short or same as the old one), the login window reopens as an ordinary login. The user sees why the password was refused but has lost the change prompt. Let the user retry the new password directly in that prompt until it is accepted, the login fails for another reason, or they cancel. Logins where no change was required should behave as they do now.

Each failed round in OnCredentialsProvided reopens the getter with the same user name, a feedback text and a flag for change mode. That flag is computed only from the latest result, and it is true for PasswordChangeRequired and nothing else. The results that say a new password was refused, NewPasswordCannotBeBlank, NewPasswordCannotMatchOldPassword and NewPasswordTooShort, therefore drop the user back to an ordinary login at the moment they should be choosing a better password. To get back to the change prompt they probably have to log in with the old password again and be told once more that a change is required.

The result alone cannot settle this. A refused new password means "try again here" if the user was already in a required change. If an ordinary login ever returns one of these results, it should keep reopening as it does today, because change mode also locks the user name and the person may have typed the wrong one. So the view model has to remember whether the getter it last opened was in change mode. I prefer a small private field, updated just before each relaunch, to simply adding the three results to the existing comparison, which would lock the name in ordinary logins as well. The constructor does not change, so callers that create the overlay with a callback and a mode are unaffected.

Take a login that yields PasswordChangeRequired and then, on the next round, NewPasswordCannotMatchOldPassword. Under the present lines the flag goes true and then false, so the second prompt is a plain login. With the field it goes true and then true, and the feedback for the refusal appears in the change prompt. If the very first result is NewPasswordTooShort, the flag is false both today and afterwards, since the field starts out false.

The remaining results should leave change mode. NotAuthenticated means the credentials themselves were not accepted, so the full login, where the name can be edited unless the caller locked it, is the right place to go. Error is less obvious: after a failure at the service it is unclear whether the new password was stored, so asking for a normal login is safer than insisting on another change. Both already reopen as a plain login, and the default branch keeps that. Because the field is reassigned on every failure, leaving change mode also clears it, and a later refusal cannot bring it back by accident.

A test should drive several rounds through a fake service and check the mode of each relaunch: required followed by each of the three refusals stays in change mode, including two refusals in a row; required, then NotAuthenticated, then a refusal ends in plain mode; a refusal with no earlier requirement stays plain. The feedback text should still match the latest result in every round. The summary at the top of the file describes when change mode is used, so it needs to mention that the mode now persists.

@@ -4,7 +4,8 @@
  * credential getter sized for the display. Each set of credentials goes through Authenticate,
  * which hashes passwords in self-contained mode and calls the admin service. On failure the getter
  * is relaunched with feedback text, and in change mode when the service requires a new password,
- * looping until success or cancel. Finish then reports the authenticated user name, or null on
+ * staying there while the new password is refused, and looping until success or cancel.
+ * Finish then reports the authenticated user name, or null on
  * cancel, to the callback from a background task.
  */
 using System;
@@ -31,6 +32,9 @@
         private readonly AuthenticationMode mAuthenticationMode;
         private readonly Action<string> mCallback;
 
+        // True while the getter last opened after a failure is in change mode.
+        private bool mIsChangePasswordMode;
+
         public LoginOverlayVM(IDisplayManagerInfo info,
             Action<string> callback,
             string initialUserName = null,
@@ -150,9 +154,28 @@
             }
 
             // Any other result reopens the getter with the same user name and a message for the
-            // result. PasswordChangeRequired switches the getter into change mode, so the next
-            // tuple carries a new password.
-            LaunchCredentialInputGetter(credentials.username, ConvertResultToFeedbackText(authenticationResult), authenticationResult == AuthenticationResult.PasswordChangeRequired);
+            // result. In change mode the next tuple carries a new password.
+            mIsChangePasswordMode = ShouldPromptForNewPassword(authenticationResult);
+            LaunchCredentialInputGetter(credentials.username, ConvertResultToFeedbackText(authenticationResult), mIsChangePasswordMode);
+        }
+
+        private bool ShouldPromptForNewPassword(AuthenticationResult authenticationResult)
+        {
+            switch (authenticationResult)
+            {
+                case AuthenticationResult.PasswordChangeRequired:
+                    return true;
+
+                // A refused new password keeps a required change open for another try. It does not
+                // start change mode by itself, because that would also lock the user name.
+                case AuthenticationResult.NewPasswordCannotBeBlank:
+                case AuthenticationResult.NewPasswordCannotMatchOldPassword:
+                case AuthenticationResult.NewPasswordTooShort:
+                    return mIsChangePasswordMode;
+
+                default:
+                    return false;
+            }
         }
 
         internal static string ConvertResultToFeedbackText(AuthenticationResult authenticationResult)
